The graphical analysis bar chart always draws every family at once, and the spacing of its labels grows with the number of families. From 3001 families up only one label in a thousand is used, so most bars cannot be matched to a family.

Let the user step through the bar chart in pages of 25 families with every bar labelled, and return to the full chart at any time. The view needs commands and the current page and page count to bind to. The analysis must open as today, and the other two charts keep covering all families, fixed at opening.

The constructor builds the bar chart a single time, from the whole family sequence, and then calls BarChartLabelsSteps to choose how far apart the labels stand. After that nothing in the view model rebuilds LinearChartVm. The property has a public setter that raises a change notice, so the binding side is ready for a new chart, but no command ever supplies one. The user gets one picture and cannot look closer.

The label spacing shows why that hurts. The last check in BarChartLabelsSteps gives a step of 1000 to any count from 3001 up, with no upper bound. The bar data and the labels both come from the family sequence, probably one entry per family, so with a large library nearly all bars stand there without a name. A wide step is right for a chart that crowded, because labelling every bar would give an unreadable smear. The step is not the fault; the lack of any smaller portion to look at is.

That rules out tuning the step. A smaller number for large counts only trades missing names for overlapping ones. Cutting the chart down to the first few families would make names readable but would hide the rest, and the present full picture is useful as an overview. What I want is both: the overview as it is now, and a way to walk through the same families in portions small enough to name each one.

I model this with a single page number. Zero is the overview with all families, and one up to PageCount are pages of 25. Moving forward from the overview lands on the first page, moving back from the first page lands on the overview, and a third command returns to the overview from anywhere. One integer carries the whole state, so there is no separate flag saying whether paging is active that could disagree with it.

All of the work goes through one method, ShowPage. It selects the families, builds a new LinearChartViewModel from them with the same three arguments the constructor passes today, sets the label step and records the page number. The constructor calls it for the overview, so the opening chart and every later one come from the same code and cannot drift apart in their axis title or label source.

For the overview ShowPage hands the full list to BarChartLabelsSteps, so the existing thresholds decide the step just as they do on opening now. For a page it sets LabelsSteps to 1, because naming each bar is the whole reason for having pages. I do not run the page through the thresholds: they are meant for a chart of the full set, and a short page should not skip names at all.

Take 4010 families. Under the present lines the chart holds all 4010 with a step of 1000, and that is the only state there is. Under the new lines it opens the same way, and PageCount is 4010 plus 24, divided by 25 in integer arithmetic, which is 161. The first page takes families 1 to 25 with a step of 1. Page 161 skips 4000 and takes the remaining 10, so the last page is simply shorter.

An empty selection is the other end. The present constructor accepts an empty sequence and passes it to the chart builders, and it still does. PageCount becomes 24 divided by 25, which is 0, so the overview is the only valid page. Asking for the next page requests page 1, ShowPage sees that it lies above PageCount and returns, and the chart stays put. The same check stops a step back from the overview, which would ask for minus one, and a step forward from the last page.

Paging changes what the sequence must guarantee. The comments in the constructor already warn that a lazily built query runs again on each enumeration, and that the charts agree only if it yields the same items every time. That is tolerable while everything is read during construction. Once pages are cut later, after the user clicks, a changed source could shift families between pages or make PageCount wrong. The main browser view model passes its filtered families in, and that set probably changes whenever the filter does.

So the constructor copies the sequence into a list and everything works from that copy. The private _oFamily property becomes an IList, which gives a cheap Count and still converts to the IEnumerable that the chart builders take now. The constructor signature stays as it is, so the call from the main view model compiles unchanged. The one consequence is that the analysis describes the families present when it was created; if TopFamiliesBySizeViewModel watches its input for changes, which I doubt but should check, it would no longer see them.

The top families chart and the pie chart stay outside the paging. Both summarise the set, and a pie of 25 arbitrary neighbours would tell the user nothing. They are still built once in the constructor from the full list, and I replace the comment there so that it states this rule and no longer warns about repeated enumeration.

For the commands I use the same one-argument RelayCommand constructor that CloseCommand uses. I do not reach for a can-execute argument, since nothing here shows that it exists. The commands are harmless at both ends because ShowPage ignores a page out of range, and PageNumber together with PageCount is enough for the view to show a position or disable a button. PageNumber has a private setter that raises a change notice; PageCount is fixed at construction and needs none. The view's markup still has to bind to these members before a user sees any controls, and until then the window behaves as it does now.

One point depends on the helpers. Pages follow the order of the incoming families. If FamiliesToBarChartData sorts its input, each page would be sorted within itself rather than across the set, which is worth checking. Bars and labels still receive the same list on every page, so they should match each other exactly as they do in the full chart.

A test should pin the opening state first: page number 0, and for 4010 families a step of 1000 and a page count of 161. It should then step forward once and expect page 1, a step of 1 and a new LinearChartVm instance, while TopFamiliesBySizeVm and PieChartVm remain the same instances. Further cases are the short last page, no movement past either end, no pages for an empty set, the return to the overview restoring the original step, and a source list altered after construction leaving PageCount and the pages alone.

@@ -34,9 +34,24 @@
         private int _labelsSteps;
 
         /// <summary>
-        ///  Represents the list of files that will be inserted
-        /// </summary>
-        private IEnumerable<oFamily> _oFamily { get; set; }
+        /// Page number of the overview, where the bar chart shows all the families.
+        /// </summary>
+        private const int OverviewPage = 0;
+
+        /// <summary>
+        /// Number of families the bar chart shows on a single page.
+        /// </summary>
+        private const int PageSize = 25;
+
+        /// <summary>
+        /// Represents the page shown in the bar chart.
+        /// </summary>
+        private int _pageNumber;
+
+        /// <summary>
+        ///  Represents the families under analysis, copied when the view model is created
+        /// </summary>
+        private IList<oFamily> _oFamily { get; set; }
 
         /// <summary>
         /// Manages logic from the linear char user control.
@@ -55,6 +70,28 @@
         }
 
         /// <summary>
+        /// Represents the page shown in the bar chart. It is 0 while all the families are shown,
+        /// and goes from 1 to PageCount while a single page is shown.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return _pageNumber;
+            }
+
+            private set
+            {
+                SetProperty(ref _pageNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the families are split into. It is 0 when there are no families.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
         /// Manages logic from the top families by size bar char user control. 
         /// </summary>
         public TopFamiliesBySizeViewModel TopFamiliesBySizeVm
@@ -88,6 +125,7 @@
 
         /// <summary>
         /// Represents chart labels offset.
+        /// It is 1 while a single page is shown, so every bar has its label.
         /// </summary>
         public int LabelsSteps
         {
@@ -108,41 +146,68 @@
         public RelayCommand CloseCommand { get; private set; }
 
         /// <summary>
+        /// Used to show the next page of families in the bar chart
+        /// </summary>
+        public RelayCommand ShowNextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Used to show the previous page, or all the families when the first page is shown
+        /// </summary>
+        public RelayCommand ShowPreviousPageCommand { get; private set; }
+
+        /// <summary>
+        /// Used to show all the families in the bar chart again
+        /// </summary>
+        public RelayCommand ShowAllFamiliesCommand { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="oFamily">Represents the list of files that will be inserted.</param>
+        /// <param name="oFamily">Represents the families to analyse. Later changes to the sequence are not followed.</param>
         public GraphicalAnalysisViewModel(IEnumerable<oFamily> oFamily)
         {
-            // The sequence is enumerated by each chart builder and by every Count call below. A
-            // lazily built query is re-run each time.
-            _oFamily = oFamily;
-
-            var linearChartArgs = new LinearChartViewModelArgs()
-            {
-                BarSeriesCollection = oFamilyFunctions.FamiliesToBarChartData(_oFamily),
-                Labels = oFamilyFunctions.FamiliesToLabelsArray(_oFamily),
-                XLabel = SmartBrowserMui.GetString("labelFamilies", "Families")
-            };
-
-            _linearChartVm = new LinearChartViewModel(linearChartArgs);
-
-            // Must run before the view binds, because it sets LabelsSteps through the property and
-            // raises a change notice.
-            BarChartLabelsSteps(_oFamily); 
+            // Copied once, so that all the charts and every page shown later are cut from the same
+            // families, even if the given sequence changes in the meantime.
+            _oFamily = oFamily.ToList();
+
+            // Rounds up, so the last page holds the remaining families.
+            PageCount = (_oFamily.Count + PageSize - 1) / PageSize;
+
+            // Must run before the view binds, because it sets the bar chart and LabelsSteps through
+            // their properties and raises change notices.
+            ShowPage(OverviewPage);
 
             _topFamiliesBySizeVm = new TopFamiliesBySizeViewModel(_oFamily);
 
-           // All three charts are built from the same family sequence, so they agree only if
-           // enumerating it gives the same items each time.
+           // The top families and pie charts always cover all the families, whatever page the bar
+           // chart shows.
            _pieChartVm = new PieChartViewModel(oFamilyFunctions.FamiliesToPieSeriesData(_oFamily));
 
            CloseCommand = new RelayCommand(ExecuteCloseCommand);
+           ShowNextPageCommand = new RelayCommand(ExecuteShowNextPageCommand);
+           ShowPreviousPageCommand = new RelayCommand(ExecuteShowPreviousPageCommand);
+           ShowAllFamiliesCommand = new RelayCommand(ExecuteShowAllFamiliesCommand);
         }
 
         public void ExecuteCloseCommand(object obj)
         {
             // Passes true as the close result, the same value a successful login uses.
             CloseView(true);
+        }
+
+        private void ExecuteShowNextPageCommand(object obj)
+        {
+            ShowPage(PageNumber + 1);
+        }
+
+        private void ExecuteShowPreviousPageCommand(object obj)
+        {
+            ShowPage(PageNumber - 1);
+        }
+
+        private void ExecuteShowAllFamiliesCommand(object obj)
+        {
+            ShowPage(OverviewPage);
         }
 
         /// <summary>
@@ -180,5 +245,44 @@
                 LabelsSteps = 1000;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the bar chart for one page of families, or for all of them on the overview.
+        /// </summary>
+        /// <param name="pageNumber">Represents the page to show. A page that does not exist is ignored.</param>
+        private void ShowPage(int pageNumber)
+        {
+            if (pageNumber < OverviewPage || pageNumber > PageCount)
+            {
+                return;
+            }
+
+            bool isOverview = pageNumber == OverviewPage;
+
+            IList<oFamily> families = isOverview
+                ? _oFamily
+                : _oFamily.Skip((pageNumber - 1) * PageSize).Take(PageSize).ToList();
+
+            var linearChartArgs = new LinearChartViewModelArgs()
+            {
+                BarSeriesCollection = oFamilyFunctions.FamiliesToBarChartData(families),
+                Labels = oFamilyFunctions.FamiliesToLabelsArray(families),
+                XLabel = SmartBrowserMui.GetString("labelFamilies", "Families")
+            };
+
+            LinearChartVm = new LinearChartViewModel(linearChartArgs);
+
+            if (isOverview)
+            {
+                BarChartLabelsSteps(families);
+            }
+            else
+            {
+                // A page is short enough to label every bar.
+                LabelsSteps = 1;
+            }
+
+            PageNumber = pageNumber;
+        }
     }
 }
